In RolesTable, each column of the ROLES table is spelled out three times: as a private field, as an assignment in the constructor and as a getter that only hands the field back. With fifteen near-identical names such as _priv_1Column to _priv_8Column, a slip that returns the wrong column would compile and be easy to miss. Please cut that repetition so each column is declared in one place and looked up in one place. The public column properties must keep their names, stay read-only for other classes and return the same columns as today, including null for a missing column.

RolesTable looks up fifteen DataColumn objects in its constructor and keeps them so that row accessors do not have to search by name on every access. That purpose is sound and I want to keep it. What bothers me is the amount of ceremony around it: for every column there is a private field, a constructor line that fills the field from _table.Columns, and a public property whose whole body returns the field. Three spellings of one fact, repeated fifteen times.

The fields carry no information of their own. Each one ends with the same remark, that it is a reference to a column object, and none has logic attached: no lazy loading, no check, no conversion. The getters are equally plain. A reader who wants to know what Priv_3Column returns has to go from the property to _priv_3Column, and from there to the constructor line that reads PRIV_3. The middle step tells them nothing.

It is also the step where a mistake would hide best. If the getter of Priv_6Column returned _priv_5Column, everything would compile, because all fifteen fields have the same type. The damage would then be a privilege read from or written to the neighbouring column. The present pairs are all correct, so I am not repairing a wrong result here; I am removing a place where one could creep in the next time a column is added or renamed.

The simplest cure is to let the properties hold the value themselves. An auto-implemented property with a public getter and a private setter is exactly a field plus a trivial accessor, only without the field having a name that can be mistyped. The constructor then assigns Priv_3Column from PRIV_3 directly, and the property name and the schema name stand next to each other on one line, where a mismatch is easy to spot.

I considered going further for the numbered columns and holding PRIV_1 to PRIV_8 in an array filled by a loop. That would shorten the constructor, but the public properties have to survive, so each would become an index into the array, with PRIV_1 at position 0. That trades a repeated name for an off-by-one that every reader has to check. It would also build the column names out of a prefix and a number, so a search for PRIV_3 would no longer find where it is used. I prefer the literal names.

Another route is to drop the stored references and have each getter do the lookup in _table.Columns. That removes the fields too, but it gives up the one thing the constructor is there for, since its own summary says it caches the column objects for performance. It would also change what a property returns if the column collection were altered after construction. Keeping the lookup in the constructor avoids both questions.

On the form of the property, a getter with no setter at all would express the intent a little more strictly, but it needs a newer language version than a private setter does, and I would have to check which version the project builds with. The private setter is the older feature and probably safe here. It loses nothing against the present state either: the fields are not marked readonly, so code inside the class can already reassign them today.

Seen from outside, the contract holds. The property names, their type and their public getters stay, and an attempt to assign one of them from another class is still a compile error. Project creates the table with new RolesTable(_connection), and that constructor keeps its signature. UsersUpdater iterates the table and sets members such as Priv_3 and Entry_Func on roles; those presumably reach the data through these column properties, and they go on receiving the same objects.

As a concrete case, take a ROLES table whose schema has all fifteen columns. Today the constructor puts the result of _table.Columns["PRIV_3"] into _priv_3Column, and Priv_3Column returns that reference. Afterwards the constructor puts the same result into Priv_3Column, and reading it returns the same reference. The column name seen through the property is PRIV_3 in both versions, and no second lookup happens in either.

The less happy case is a schema where EXIT_FUNC is absent. The column collection answers an unknown name with null rather than an exception, so today _exit_funcColumn is null and Exit_FuncColumn returns null, and the failure only shows up when somebody uses it. With the value stored in the property, Exit_FuncColumn is null just the same and the failure comes at the same later point. Failing early in the constructor might be kinder, but that is a change of behaviour and does not belong in a simplification.

The primary key needs a little care because it is built from the cached name column. PrimaryKeyColumns receives a one-element array containing _nameColumn, and that has to become NameColumn. The assignment comes after the lookups and I leave it there, so the array still contains the column found under NAME and not a null from a property that has yet to be filled. The order of the lookups themselves also remains as it is.

Two comments need attention. The one in the constructor says that a missing column leaves its field null, which stops being accurate once there are no fields, so it should speak of the property instead. The summary above the field block explains why the columns are cached at all, and that reason would vanish along with the block. I fold it into the constructor's summary, which already mentions caching and is where the work happens. The remark inside NameColumn about its double role as name and key is still right and can stay where it is.

The risk in this sort of change is mechanical: assigning a property from the wrong schema name while rewriting fifteen similar lines. The compiler helps with half of it, since any leftover reference to a removed field no longer builds. It does not help with a crossed pair, nor with a property that is never assigned, which would simply remain null. So I check each constructor line against its property name, and every one of the fifteen properties has to appear there exactly once.

A test worth having would open a ROLES table with the full schema and assert that each column property returns a column whose ColumnName matches: NAME for NameColumn, PRIV_G for Priv_gColumn, PRIV_8 for Priv_8Column, and so on through COMMENT. That pins the exact mistake the repetition invites. A second assertion that PrimaryKeyColumns holds just the NAME column, if that property can be read from a test, would cover the remaining line that depended on a field. Both hold for the present code as well, so they can be written first and used as a guard while the fields go away.

@@ -197,51 +197,33 @@
     public class RolesTable : DbfTable<RolesRow>
     {
         /// <summary>
-        /// Cached once in the constructor, so row accessors avoid a name lookup on every access.
-        /// </summary>
-        private DataColumn _nameColumn;             // reference to column object 
-        private DataColumn _group_nameColumn;             // reference to column object 
-        private DataColumn _accessColumn;             // reference to column object 
-        private DataColumn _priv_gColumn;             // reference to column object 
-        private DataColumn _priv_1Column;             // reference to column object 
-        private DataColumn _priv_2Column;             // reference to column object 
-        private DataColumn _priv_3Column;             // reference to column object 
-        private DataColumn _priv_4Column;             // reference to column object 
-        private DataColumn _priv_5Column;             // reference to column object 
-        private DataColumn _priv_6Column;             // reference to column object 
-        private DataColumn _priv_7Column;             // reference to column object 
-        private DataColumn _priv_8Column;             // reference to column object 
-        private DataColumn _entry_funcColumn;             // reference to column object 
-        private DataColumn _exit_funcColumn;             // reference to column object 
-        private DataColumn _commentColumn;             // reference to column object 
-
-        /// <summary>
-        /// Simple constructor. Caches column objects for performance.
+        /// Simple constructor. Caches column objects for performance, so row accessors avoid a
+        /// name lookup on every access.
         /// </summary>
         public RolesTable(DbfConnection _connection)
             : base(_connection)
         {
             // cache columns
-            _nameColumn = _table.Columns["NAME"];
-            // The column names must match the ROLES schema exactly; a missing one leaves its field
-            // null and access through it fails.
-            _group_nameColumn = _table.Columns["GROUP_NAME"];
-            _accessColumn = _table.Columns["ACCESS"];
-            _priv_gColumn = _table.Columns["PRIV_G"];
-            _priv_1Column = _table.Columns["PRIV_1"];
-            _priv_2Column = _table.Columns["PRIV_2"];
-            _priv_3Column = _table.Columns["PRIV_3"];
-            _priv_4Column = _table.Columns["PRIV_4"];
-            _priv_5Column = _table.Columns["PRIV_5"];
-            _priv_6Column = _table.Columns["PRIV_6"];
-            _priv_7Column = _table.Columns["PRIV_7"];
-            _priv_8Column = _table.Columns["PRIV_8"];
-            _entry_funcColumn = _table.Columns["ENTRY_FUNC"];
-            _exit_funcColumn = _table.Columns["EXIT_FUNC"];
-            _commentColumn = _table.Columns["COMMENT"];
+            NameColumn = _table.Columns["NAME"];
+            // The column names must match the ROLES schema exactly; a missing one leaves its
+            // property null and access through it fails.
+            Group_NameColumn = _table.Columns["GROUP_NAME"];
+            AccessColumn = _table.Columns["ACCESS"];
+            Priv_gColumn = _table.Columns["PRIV_G"];
+            Priv_1Column = _table.Columns["PRIV_1"];
+            Priv_2Column = _table.Columns["PRIV_2"];
+            Priv_3Column = _table.Columns["PRIV_3"];
+            Priv_4Column = _table.Columns["PRIV_4"];
+            Priv_5Column = _table.Columns["PRIV_5"];
+            Priv_6Column = _table.Columns["PRIV_6"];
+            Priv_7Column = _table.Columns["PRIV_7"];
+            Priv_8Column = _table.Columns["PRIV_8"];
+            Entry_FuncColumn = _table.Columns["ENTRY_FUNC"];
+            Exit_FuncColumn = _table.Columns["EXIT_FUNC"];
+            CommentColumn = _table.Columns["COMMENT"];
 
 			// set indexed field.
-            this.PrimaryKeyColumns = new DataColumn[] { _nameColumn };
+            this.PrimaryKeyColumns = new DataColumn[] { NameColumn };
         }
 
         /// <summary>
@@ -251,7 +233,8 @@
         {
             // Rows use this column both for reading the name and as the table's single primary
             // key.
-            get { return _nameColumn; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -259,7 +242,8 @@
         /// </summary>
         public DataColumn Group_NameColumn
         {
-            get { return _group_nameColumn; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -267,7 +251,8 @@
         /// </summary>
         public DataColumn AccessColumn
         {
-            get { return _accessColumn; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -275,7 +260,8 @@
         /// </summary>
         public DataColumn Priv_gColumn
         {
-            get { return _priv_gColumn; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -283,7 +269,8 @@
         /// </summary>
         public DataColumn Priv_1Column
         {
-            get { return _priv_1Column; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -291,7 +278,8 @@
         /// </summary>
         public DataColumn Priv_2Column
         {
-            get { return _priv_2Column; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -299,7 +287,8 @@
         /// </summary>
         public DataColumn Priv_3Column
         {
-            get { return _priv_3Column; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -307,7 +296,8 @@
         /// </summary>
         public DataColumn Priv_4Column
         {
-            get { return _priv_4Column; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -315,7 +305,8 @@
         /// </summary>
         public DataColumn Priv_5Column
         {
-            get { return _priv_5Column; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -323,7 +314,8 @@
         /// </summary>
         public DataColumn Priv_6Column
         {
-            get { return _priv_6Column; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -331,7 +323,8 @@
         /// </summary>
         public DataColumn Priv_7Column
         {
-            get { return _priv_7Column; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -339,7 +332,8 @@
         /// </summary>
         public DataColumn Priv_8Column
         {
-            get { return _priv_8Column; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -347,7 +341,8 @@
         /// </summary>
         public DataColumn Entry_FuncColumn
         {
-            get { return _entry_funcColumn; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -355,7 +350,8 @@
         /// </summary>
         public DataColumn Exit_FuncColumn
         {
-            get { return _exit_funcColumn; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -363,7 +359,8 @@
         /// </summary>
         public DataColumn CommentColumn
         {
-            get { return _commentColumn; }
+            get;
+            private set;
         }
 
         /// <summary>
